The checks for leaving one test out of the set-level scores are too weak in both the wire and stick families. Fail counts are only checked where the answer is zero, and pass counts and lists only with the first test left out. Code that ignores the id could still pass. We want every test in the table left out in turn, with pass count, fail count and list all checked.

Each family has three methods that score a set while ignoring one test, and at present each is called with a single id. GetPassCountExcludeCurrentTest and GetPassFailListExcludeCurrentTest are only given id 1, and GetFailCountExcludeCurrentTest is only given id 2. The expected answers are 1, the list 0 and 1, and 0. None of these shows that the id is what decides the outcome, which is the whole point of the methods.

The fail count is the worst case. The set has one fail, and the only check leaves out the test that holds it, so a method that returns 0 for everything satisfies it. The list has a similar hole: the full list is 1, 0, 1, and a method that always drops the first entry gives 0 and 1, exactly what is asserted for id 1. A pass count that is always one short of the full 2 also gets through.

Leaving out each of the four ids closes these holes, because the expected answers then differ from one another. Without id 1 there is one pass and one fail. Without id 2 there are two passes, no fail, and the list is 1 and 1. Test 3 is unscored, so leaving it out must give the full figures of two passes, one fail and 1, 0, 1. Without id 4 there is one pass, one fail, and the list is 1 and 0. The always-zero fail count now breaks at id 1, where 1 is expected, and the list that always drops its first entry breaks at id 2, where it gives 0 and 1 instead of 1 and 1.

I considered a loop over a small table of expected results, but plain assertions suit the style already used here, and a failure then points straight at the id and method that went wrong. The existing calls for ids 1 and 2 stay among the new ones, so nothing checked today is lost. The target of 70 and the two-layer argument stay the same in every call, since the id is the only thing that should vary. The two comments in the wire method that explain the excluded ids describe only part of the cases once all four are covered, so they need rewording.

The stick method needs the same set of assertions with the same numbers. Its full counts and list already match the wire ones, so the answers with one test left out should match too. If one family turns out to handle an id differently, that is a fault in the scoring code to look into, and the expectations here should not bend to it. The case most worth watching is id 3: it pins down that leaving out an unscored test neither removes a neighbour's entry nor changes a count.

@@ -76,14 +76,25 @@
             // as neither.
             Assert.Equal(2, set.GetPassCount(2, 70));
             Assert.Equal(1, set.GetFailCount(2, 70));
-            // Leaving out id 1 keeps only test 4 as a pass; leaving out id 2 removes the only
-            // fail.
+            // Leaving out an id takes away that test's own result and nothing else. Ids 1 and 4
+            // each cost one pass, id 2 costs the only fail, and id 3 was never scored, so both
+            // counts stay whole without it.
             Assert.Equal(1, set.GetPassCountExcludeCurrentTest(2, 70, 1));
+            Assert.Equal(2, set.GetPassCountExcludeCurrentTest(2, 70, 2));
+            Assert.Equal(2, set.GetPassCountExcludeCurrentTest(2, 70, 3));
+            Assert.Equal(1, set.GetPassCountExcludeCurrentTest(2, 70, 4));
+            Assert.Equal(1, set.GetFailCountExcludeCurrentTest(2, 70, 1));
             Assert.Equal(0, set.GetFailCountExcludeCurrentTest(2, 70, 2));
+            Assert.Equal(1, set.GetFailCountExcludeCurrentTest(2, 70, 3));
+            Assert.Equal(1, set.GetFailCountExcludeCurrentTest(2, 70, 4));
             // The list has one entry per scored test, in order, with 1 for a pass: tests 1, 2 and
-            // 4, while test 3 gets no entry. Leaving out id 1 then leaves 0 and 1.
+            // 4, while test 3 gets no entry. Leaving out an id drops that test's entry, if it has
+            // one, and keeps the others in order.
             Assert.Equal(new[] { 1, 0, 1 }, set.GetPassFailList(2, 70));
             Assert.Equal(new[] { 0, 1 }, set.GetPassFailListExcludeCurrentTest(2, 70, 1));
+            Assert.Equal(new[] { 1, 1 }, set.GetPassFailListExcludeCurrentTest(2, 70, 2));
+            Assert.Equal(new[] { 1, 0, 1 }, set.GetPassFailListExcludeCurrentTest(2, 70, 3));
+            Assert.Equal(new[] { 1, 0 }, set.GetPassFailListExcludeCurrentTest(2, 70, 4));
             // The list has one entry per completed weld layer: Pass and Pass from test 1, Fail and
             // Fail from test 2, and Pass from test 4. The Practice layer and the incomplete layers
             // are skipped.
@@ -122,10 +133,20 @@
 
             Assert.Equal(2, set.GetPassCount(2, 70));
             Assert.Equal(1, set.GetFailCount(2, 70));
+            // Each id is left out in turn, with the same results as in the wire family.
             Assert.Equal(1, set.GetPassCountExcludeCurrentTest(2, 70, 1));
+            Assert.Equal(2, set.GetPassCountExcludeCurrentTest(2, 70, 2));
+            Assert.Equal(2, set.GetPassCountExcludeCurrentTest(2, 70, 3));
+            Assert.Equal(1, set.GetPassCountExcludeCurrentTest(2, 70, 4));
+            Assert.Equal(1, set.GetFailCountExcludeCurrentTest(2, 70, 1));
             Assert.Equal(0, set.GetFailCountExcludeCurrentTest(2, 70, 2));
+            Assert.Equal(1, set.GetFailCountExcludeCurrentTest(2, 70, 3));
+            Assert.Equal(1, set.GetFailCountExcludeCurrentTest(2, 70, 4));
             Assert.Equal(new[] { 1, 0, 1 }, set.GetPassFailList(2, 70));
             Assert.Equal(new[] { 0, 1 }, set.GetPassFailListExcludeCurrentTest(2, 70, 1));
+            Assert.Equal(new[] { 1, 1 }, set.GetPassFailListExcludeCurrentTest(2, 70, 2));
+            Assert.Equal(new[] { 1, 0, 1 }, set.GetPassFailListExcludeCurrentTest(2, 70, 3));
+            Assert.Equal(new[] { 1, 0 }, set.GetPassFailListExcludeCurrentTest(2, 70, 4));
             Assert.Equal(new[] { 1, 1, 0, 0, 1 }, set.GetPassFailListForSinglePass(70));
             Assert.Equal(1, set.GetPassCount(1, 70));
             Assert.Equal(1, set.GetFailCount(1, 70));
